The tutorial's dummy guest list always comes out in one order, and the tutorial takes whichever guest stands first. A scene that wants the player to be given a different one of the five guests has no way to ask for that. It would have to know a position in the list or shuffle the entries itself. Let the caller say which of the five dummy guests leads the list, with the other four following in their usual order. Callers that ask for nothing must get exactly the list and first guest they get today.

CreateDummyGuestList takes no arguments, fills a local list with five StageGuestInfo entries through five plain list.Add calls, and returns it. The position of each guest is therefore decided only by where its block stands in the method. The comment above the return says why that matters: tutorialDelegate selects the entry at index 0. So the order of the code is also the choice of the guest that the tutorial uses, and nothing outside this method can influence it.

I know of two callers that depend on this. SelectGuestDisplay asks for the whole list, and TutorialMovieSceneDisplay takes element 0 straight from the result and stores it as the prepared guest. Either of them could index another position or reorder the list after the fact, but then the knowledge of which guest sits where would leak into scene code and break silently if the blocks here were ever rearranged. The factory knows the guests, so the choice belongs here.

The caller needs a way to name a guest. The player code does not serve, since the file header says every entry gets the same one. The nickname does differ, but it is display text, and matching on it would tie the choice to wording that may be edited. A bare integer index would work but says nothing at the call site. I prefer a small public enum nested in the factory, DummyGuest, with one member per guest, listed in the order in which the guests are added.

The method then gets one optional parameter, leadGuest, whose default is DummyGuest.Taro, the guest that is added first. A call with empty parentheses still compiles and means the same as before. Because the default value is filled in at compile time, code built against the parameterless method has to be rebuilt, which is probably a given when the scenes and this factory are built together.

For the ordering I weigh two approaches. One is to build the list as now and move an entry to the front at the end, using the enum value as an index. That makes the numeric order of the enum members a hidden contract with the order of the blocks. The other is to decide at the moment each guest is added, where the code can state outright which guest it is. I take the second: a private AddGuest helper inserts at index 0 when the guest is the lead and appends otherwise, and each of the five places passes its own comparison against leadGuest.

Take the call with no argument first. Under the present lines the result is info, info2, info3, info4, info5. Under the new lines info is the lead, so it is inserted at index 0 of an empty list, which is the same as appending it, and the other four are appended after it. The result is the same sequence, and element 0 is still the guest built first.

Now take DummyGuest.Hanako, which the present method cannot express at all. The first three guests are appended, giving info, info2, info3. Then info4 is inserted at index 0, giving info4, info, info2, info3, and finally info5 is appended. The chosen guest leads, and the other four keep their relative order without any sorting or removal. DummyGuest.Chairman works the same way, with info5 going to the front as the last step.

An enum parameter can also receive a cast number that matches no member. In that case none of the five comparisons is true, every guest is appended, and the usual order comes back. That seems a sensible result for tutorial data, so I add no exception for it. The list holds five entries in every case, because AddGuest always does exactly one insertion or one append. The fields assigned to each guest just before it is added, such as IsFriend and GachaPoint, are left alone.

The comment about index 0 remains true but should now say that the lead guest is what lands there, and the header should mention that the caller may choose it. A test should pin down the order of nicknames for the call without an argument, so that the default cannot drift. It should also check, for each enum member, that the list still has five entries, that the named guest is at index 0, and that the remaining four follow in their usual sequence. The middle and last members matter most there, since they are the ones inserted in front of guests already in the list.

@@ -3,6 +3,7 @@
  * guest list. Each entry gets the same player code, level 1, IsFriend 0 and GachaPoint 5, and
  * differs only in its nickname and in a support card built from a card id through FindData.
  * SelectGuestDisplay shows the whole list, and tutorialDelegate takes its first entry.
+ * The caller may choose which guest stands first; the other four keep their usual order.
  */
 using System.Collections.Generic;
 using Valdezo.Utility;
@@ -11,7 +12,18 @@
 {
 	public class TutorialDummyGuestListFactory
 	{
-		public List<StageGuestInfo> CreateDummyGuestList()
+		// The five dummy guests, in the order in which they are listed by default.
+		public enum DummyGuest
+		{
+			Taro,
+			Jiro,
+			Saburo,
+			Hanako,
+			Chairman
+		}
+
+		// leadGuest is the guest placed at index 0. The default keeps the usual order.
+		public List<StageGuestInfo> CreateDummyGuestList(DummyGuest leadGuest = DummyGuest.Taro)
 		{
 			List<StageGuestInfo> list = new List<StageGuestInfo>();
             // Constructed with null, after which every field the list needs is assigned by hand.
@@ -24,7 +36,7 @@
             info.SupportCardInfo = supportCardInfo.CardInfo;
             info.IsFriend = 0;
             info.GachaPoint = 5;
-            list.Add(info);
+            AddGuest(list, info, leadGuest == DummyGuest.Taro);
 
             StageGuestInfo info2 = new StageGuestInfo(null);
 
@@ -35,7 +47,7 @@
             info2.SupportCardInfo = supportCardInfo2.CardInfo;
             info2.IsFriend = 0;
             info2.GachaPoint = 5;
-            list.Add(info2);
+            AddGuest(list, info2, leadGuest == DummyGuest.Jiro);
             StageGuestInfo info3 = new StageGuestInfo(null);
 
             PlayerCardInfo supportCardInfo3 = FindData.CreatePlayerCardInfoByCardId(100004701);
@@ -45,7 +57,7 @@
             info3.SupportCardInfo = supportCardInfo3.CardInfo;
             info3.IsFriend = 0;
             info3.GachaPoint = 5;
-            list.Add(info3);
+            AddGuest(list, info3, leadGuest == DummyGuest.Saburo);
             StageGuestInfo info4 = new StageGuestInfo(null);
 
             PlayerCardInfo supportCardInfo4 = FindData.CreatePlayerCardInfoByCardId(100003001);
@@ -55,7 +67,7 @@
             info4.SupportCardInfo = supportCardInfo4.CardInfo;
             info4.IsFriend = 0;
             info4.GachaPoint = 5;
-            list.Add(info4);
+            AddGuest(list, info4, leadGuest == DummyGuest.Hanako);
             StageGuestInfo info5 = new StageGuestInfo(null);
 
             PlayerCardInfo supportCardInfo5 = FindData.CreatePlayerCardInfoByCardId(100004101);
@@ -65,10 +77,24 @@
             info5.SupportCardInfo = supportCardInfo5.CardInfo;
             info5.IsFriend = 0;
             info5.GachaPoint = 5;
-            list.Add(info5);
+            AddGuest(list, info5, leadGuest == DummyGuest.Chairman);
 
-			// Order matters, because tutorialDelegate selects the entry at index 0.
+			// Order matters, because tutorialDelegate selects the entry at index 0,
+			// which is where AddGuest has put the lead guest.
 			return list;
+		}
+
+		// Puts the lead guest at the front and appends every other guest.
+		private void AddGuest(List<StageGuestInfo> list, StageGuestInfo guest, bool isLead)
+		{
+			if (isLead)
+			{
+				list.Insert(0, guest);
+			}
+			else
+			{
+				list.Add(guest);
+			}
 		}
 	}
 }
